The first open of a company data folder puts the store's file in place before its tables exist. If creating them fails or the process stops partway, the folder keeps a half-made Company.sqlite, and the connection verifier, which only checks that this file exists, takes the folder for a working company. A new store should appear under its name only when every table is in it, and a failed first open should leave no store file and still report its error. Two processes opening a new folder together should both get the finished store. Existing stores must open as they do today.

The constructor makes the folder, opens a connection straight on Company.sqlite, and only then goes through CompanySchema.Instance.Tables with a command on that connection. The store therefore has its final name before it has its content. Between those two moments the folder holds a file that looks like a store and is not one yet, and nothing in these lines takes it away if the work stops there.

That matters because the file's presence carries meaning elsewhere. DataConnectionVerifier answers whether a folder is a company by checking File.Exists on the folder combined with CompanyDatabase.FileName. It does not look inside. So the name itself is the signal, and the signal is given too early. The cure belongs here, where the file is made, and not in the verifier: any other code that trusts the name gets the same guarantee.

One way is to keep building in place and delete Company.sqlite when something throws. I don't like it for two reasons. A process that is killed never reaches the cleanup, so the half-made file stays. And deleting a file under the store's real name is dangerous if another process has opened it in the meantime. Wrapping the table creation in one transaction is also not enough, because rolling back empties the database but leaves the file, which is all the verifier asks about.

Building the new store beside its final place avoids both. CreateStore makes a draft whose name is the store's path plus a fresh GUID, opens it, creates the tables, disposes the connection, and moves the finished file to the real name. The using block closes the connection before the move, which is needed on platforms that refuse to rename an open file. The finally block deletes the draft: after a successful move there is nothing left under that name and File.Delete does nothing, and after a failure it removes the incomplete file. The draft is the only file this ever deletes.

Take a fresh folder where the statement for the third table fails. Under the present lines the exception leaves the constructor, but Company.sqlite is already there with, at most, the tables made before it, and the verifier's check gives true. Under the new lines the same exception comes out, the draft is deleted, no Company.sqlite exists, and the check gives false. The folder itself stays, since Directory.CreateDirectory still runs first; that is not what the verifier looks at. If the process is killed at that point instead, a draft with its odd name can stay behind, but it is not mistaken for a store.

A folder that already has Company.sqlite takes no detour. File.Exists is true, CreateStore is skipped, and the constructor opens the file and goes through the schema's tables as it does now. That keeps a useful property: a partial store from an earlier interrupted open, or one that lacks a table the schema has since gained, still gets its missing tables. The table loop moves into CreateTables so that the draft and the real store share it. After a first creation the loop runs a second time on the finished file; reopening a store already depends on those statements accepting existing tables, so this asks nothing new of them.

The unique draft name also settles the case of two processes opening the same new folder. Both see no store and both build their own draft. One move succeeds; the other finds the destination taken and File.Move throws an IOException. The catch then sees that the store exists, lets the exception go, and the constructor opens the file the first process finished. If the IOException has another cause and no store exists, it is rethrown unchanged. A fixed draft name would have the two processes writing into each other's work.

For callers the surface is the same. Folder and Connection keep their types and meaning, FileName keeps its value, and code that begins transactions on database.Connection gets a connection on the same path as before. I extend the comments on the class, on FileName and on Open, because the moment at which the name appears is now something that other code may rely on.

Tests should pin four things. A fresh folder ends up with Company.sqlite and no draft next to it. A first open that fails, for instance because of a table statement that SQLite rejects, passes the exception on and leaves neither file. An existing store keeps its rows when it is opened again. And an empty Company.sqlite placed in a folder beforehand still receives its tables, which shows that the path for existing files is intact.

@@ -8,12 +8,14 @@
     /// <summary>
     /// The one store of a company data folder: a SQLite database in the folder, created with every table of
     /// <see cref="CompanySchema"/> on first open. The record API and the SQL API share its one connection per
-    /// folder, so that both see the same rows and the same open transaction.
+    /// folder, so that both see the same rows and the same open transaction. A new store takes its place in the
+    /// folder only when all of its tables exist.
     /// </summary>
     public sealed class CompanyDatabase
     {
         /// <summary>
-        /// The name of the store's file inside a company data folder.
+        /// The name of the store's file inside a company data folder. A new store gets this name only when it is
+        /// complete, so a folder without a finished store has no such file.
         /// </summary>
         public const string FileName = "Company.sqlite";
 
@@ -23,9 +25,22 @@
         {
             Folder = folder;
             Directory.CreateDirectory(folder);
-            Connection = new SqliteConnection("Data Source=" + Path.Combine(folder, FileName));
+            string file = Path.Combine(folder, FileName);
+            if (!File.Exists(file))
+            {
+                CreateStore(file);
+            }
+            Connection = new SqliteConnection("Data Source=" + file);
             Connection.Open();
-            using (SqliteCommand command = Connection.CreateCommand())
+            CreateTables(Connection);
+        }
+
+        /// <summary>
+        /// Creates the tables of the schema that the connected store does not have yet.
+        /// </summary>
+        private static void CreateTables(SqliteConnection connection)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
             {
                 foreach (TableSchema table in CompanySchema.Instance.Tables)
                 {
@@ -45,7 +60,8 @@
         public SqliteTransaction Transaction { get; set; }
 
         /// <summary>
-        /// The store of a company data folder, opened (and created with the schema) on first use.
+        /// The store of a company data folder, opened (and created with the schema) on first use. If a new store
+        /// cannot be completed, the error is passed on and no store file is left in the folder.
         /// </summary>
         public static CompanyDatabase Open(string folder)
         {
@@ -72,5 +88,34 @@
             command.Transaction = Transaction;
             return command;
         }
+
+        /// <summary>
+        /// Builds a new store under a name of its own and moves it to its place once every table is in it.
+        /// </summary>
+        private static void CreateStore(string file)
+        {
+            string draft = file + "." + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + draft))
+                {
+                    connection.Open();
+                    CreateTables(connection);
+                }
+                File.Move(draft, file);
+            }
+            catch (IOException)
+            {
+                // Another process may have finished the same store first; its file is then the one to open.
+                if (!File.Exists(file))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(draft);
+            }
+        }
     }
 }
